Stopping an animation is unreliable when stops overlap or are withdrawn. If a second caller asks for a stop while one is pending, its end callback is silently dropped. Cancelling a pending stop, or resetting the component, only lowers a flag: when the object finishes later, the component still goes to not playing and the old callback runs.

Every caller that asks during a pending stop should hear when it ends. A cancelled stop should have no later effect, and callers should be able to learn of the cancellation. Reset should forget old stops silently. Existing Stop calls must keep compiling.

The component treats a stop as two loose pieces of state: the myIsStopping flag and the single myEndOfAnimation handler. Stop stores the handler, passes OnStopFinished to the target object, and raises the flag if the object's call returns false. When the object later calls back, OnStopFinished clears both flags and runs whatever handler is stored at that moment. Nothing ties a callback to the Stop call that caused it, and every problem here comes from that.

The first symptom is in the guard at the top of Stop. While a stop is pending the method returns at once, and the onEnd passed by the second caller goes nowhere. That caller gets no return value and no exception, so it has no hint that its handler will never run. ImportedIdleFeature passes a delegate to Stop, so there is at least one place in the program where continuing depends on being called back.

The second symptom is in CancelStopping, which only sets myIsStopping to false. The object still holds OnStopFinished, and the handler is still stored. If the object calls back afterwards, myPlaying becomes false and the handler runs, although the stop has been withdrawn. Reset has the same hole: it restores the flags but leaves myEndOfAnimation in place, so a late callback can knock a freshly reset component out of its playing default. BaseObject takes its component from the entity engine, which probably recycles instances, and there a leftover callback would hit a new user.

Take two callers with handlers A and B, and an object whose stop call returns false. Today Stop(A) leaves IsStopping and IsPlaying both true, and Stop(B) returns without a trace. When the object finishes, both flags become false and only A runs. With the new code Stop(B) joins the pending stop, so the finish sets both values to false and runs A and then B, each once.

Now take Stop(A), then CancelStopping, then a late finish. Today the cancel gives IsStopping false and IsPlaying true, and the late finish then sets IsPlaying to false and runs A. With the new code the finish arrives for a request that is no longer current, so IsPlaying stays true and A never runs. If the caller also passes a cancellation handler, that handler runs during CancelStopping itself.

I give each accepted stop its own small object, StopRequest, which holds the end handlers, the cancellation handlers and whether the stop is pending. The component keeps a reference to the current one, and the object receives that request's Finish method instead of a method shared by all stops. OnStopFinished compares the request it is given with the current one and ignores any mismatch. IsStopping then reads from the request, so there is no separate flag that can drift away from it.

A cheaper route would be to null the handler in CancelStopping and Reset and leave OnStopFinished shared. That silences the old handler but still lets a late callback clear myPlaying. Ignoring callbacks whenever the stopping flag is down fails as well, because the object may call back synchronously, before Stop has raised the flag, and that completion is legitimate. A counter captured in a closure could separate stops, but the handlers and the pending state would still be scattered. Identity of a request object covers all of it with one comparison.

The order inside Stop matters. The request becomes current before the object is called, so a synchronous finish is recognised and honoured. When the object's call returns true, Stop leaves without marking anything pending, exactly as now. When it returns false, Stop first checks that the request is still current. Today a synchronous finish followed by false would raise the stopping flag after the stop had already ended, and only CancelStopping, Reset or another callback from the object would lower it again; the check closes that gap, and it also covers a Reset made from inside the call.

For a stop that the object accepts by returning true but has not yet finished, I keep the present rule that a later accepted Stop replaces it. It is not pending, so there is nothing to join, and CancelStopping leaves it alone. The one difference is that a late callback from the replaced stop no longer completes the newer one; only the newer request's own callback does. A second call from the object for the same request is ignored too, so an end handler cannot run twice.

Cancellation needs to be observable, because a caller that waits for the end would otherwise wait forever once cancelled stops really go quiet. I add an optional third parameter to Stop, after switchType, so calls such as Stop(null, SequenceSwitchType.Normal) compile and mean what they mean now. CancelStopping clears the current request before it notifies anyone, so a handler that immediately calls Stop starts a clean new request. The finish path clears its state first for the same reason.

Reset is deliberately silent. It has already dropped the target object by the time it reaches the stop state, and a handler that called Stop from there would dereference null. Forgetting the request runs no foreign code and still makes any late finish harmless. I state this in the comment on Reset, because it differs from CancelStopping and somebody will otherwise wonder which of the two is wrong.

I leave Play as it is. It sets the playing flag, which a pending stop already holds true, and the finish clears that flag afterwards. Making Play withdraw the stop is tempting, but PlayIdleAnimationAction and ChangeMeshAnimator both call it and would get a different result, so a comment pointing to CancelStopping is the safer step. A joining call's switchType also stays without effect, as it is today, since the object is already stopping in the first caller's mode. Loading needs no new logic: its Stop call passes no handlers, so joining a pending stop adds nothing.

Two assumptions about the target object still have to be checked. If it ignores a new callback while it holds one from a cancelled stop, a stop made after the cancel would wait for a callback that never matches. If it calls CancelStopping on its own way to finishing, the end handlers would be lost. Neither seems a likely design, but both live in _sys_stopFinalization and its overrides, so I would read those before relying on this.

Tests should use a fake object that records the handler it receives and returns a chosen value. They should pin that two stops during one pending period both complete, in call order; that a finish after CancelStopping leaves IsPlaying true and runs only the cancellation handler; and that a finish after Reset runs nothing and keeps the defaults. One more case should finish synchronously and return false, expecting IsStopping and IsPlaying both false. A last one should cancel, stop again, fire the old callback and then the new, and expect only the new one to count.

@@ -1,8 +1,11 @@
 /*
  * Holds the playback flags for one animated game object and forwards frame time to it. Setup binds
  * the target object, and update passes both delta times to it while updating is enabled and the
- * object is deeply active. Stop runs in two steps: it hands OnStopFinished to the object as a
- * callback, and only that callback clears the playing and stopping flags. Serialization writes
+ * object is deeply active. Stop runs in two steps: it creates a StopRequest and hands the finish
+ * method of that request to the object as a callback, and only the callback of the current request
+ * ends the stop and clears the playing flag. Calls to Stop made while a stop is pending join its
+ * request, and a request that was cancelled or reset is ignored when it finishes late.
+ * Serialization writes
  * only flags that differ from their defaults, and unSerialize reads them back with the same
  * defaults.
  */
@@ -24,13 +27,13 @@
         /// </summary>
         private ni.game.based.BaseObject myObject;
         private bool myPause;
-        private bool myIsStopping;
         private bool myGameplayTime;
         /// <summary>
-        /// Callback given to Stop. OnStopFinished runs it after clearing the flags, and a later
-        /// accepted Stop call replaces it.
-        /// </summary>
-        private ActionHandler myEndOfAnimation;
+        /// The stop that may still finish, or null when there is none. A finish reported for any
+        /// other request is ignored. A request that is not pending is replaced by the next Stop
+        /// call; a pending one is joined instead.
+        /// </summary>
+        private StopRequest myStopRequest;
         private bool myStopAnimation;
         
         public void Setup(ni.game.based.BaseObject targetObject, bool updateEnabled) {
@@ -86,37 +89,56 @@
             return this.myPlaying;
         }
 
+        /// <summary>
+        /// True from the moment the object has left a stop pending until that stop finishes, is
+        /// cancelled or is dropped by Reset.
+        /// </summary>
         public bool IsStopping() {
-            return this.myIsStopping;
-        }
-
+            return this.myStopRequest != null && this.myStopRequest.IsPending();
+        }
+
+        /// <summary>
+        /// Does not withdraw a pending stop, which still clears the playing flag when it finishes.
+        /// Call CancelStopping for that.
+        /// </summary>
         public void Play() {
             this.SetPlaying(true);
         }
 
         /// <summary>
-        /// A second call while a stop is pending returns at once, so its onEnd is dropped and the
-        /// first callback stays.
-        /// </summary>
-        public void Stop(ActionHandler onEnd = null, SequenceSwitchType switchType = SequenceSwitchType.Normal) {
-            if (this.myIsStopping)
-                return;
-            this.myEndOfAnimation = onEnd;
+        /// Runs onEnd once the stop has finished, or onCancelled if CancelStopping withdraws it
+        /// while it is pending. A second call while a stop is pending joins that stop: its
+        /// callbacks run after the earlier ones, and its switchType has no effect.
+        /// </summary>
+        public void Stop(ActionHandler onEnd = null, SequenceSwitchType switchType = SequenceSwitchType.Normal, ActionHandler onCancelled = null) {
+            if (this.IsStopping()) {
+                this.myStopRequest.Join(onEnd, onCancelled);
+                return;
+            }
+            StopRequest request = new StopRequest(this);
+            request.Join(onEnd, onCancelled);
+            // The request must be current before the object is called, because the object may
+            // finish it during the call.
+            this.myStopRequest = request;
             // When the object's stop call returns true, no pending stop is recorded. Otherwise the
-            // component marks itself stopping while still counting as playing, until
-            // OnStopFinished clears both flags.
-            if (this.myObject._sys_stopFinalization(new ActionHandler(this.OnStopFinished), switchType))
-                return;
-            this.myIsStopping = true;
+            // component marks the request pending while still counting as playing, until
+            // OnStopFinished ends the stop.
+            if (this.myObject._sys_stopFinalization(new ActionHandler(request.Finish), switchType))
+                return;
+            // Already finished, reset or replaced during the call, so nothing is left to wait for.
+            if (this.myStopRequest != request)
+                return;
+            request.MarkPending();
             this.myPlaying = true;
         }
 
-        private void OnStopFinished() {
-            this.myIsStopping = false;
+        private void OnStopFinished(StopRequest request) {
+            if (this.myStopRequest != request)
+                return;
+            // Cleared before the callbacks run, so that they can call Stop or Play again.
+            this.myStopRequest = null;
             this.myPlaying = false;
-            if (this.myEndOfAnimation == null)
-                return;
-            this.myEndOfAnimation();
+            request.NotifyEnd();
         }
 
         public void SetPlaying(bool playing) {
@@ -131,20 +153,30 @@
             this.myPause = paused;
         }
 
+        /// <summary>
+        /// Withdraws a pending stop and runs the onCancelled callbacks of its callers. Their onEnd
+        /// callbacks never run, and a late finish from the object no longer changes the component.
+        /// Does nothing when no stop is pending.
+        /// </summary>
         public void CancelStopping() {
-            this.myIsStopping = false;
+            if (!this.IsStopping())
+                return;
+            StopRequest cancelled = this.myStopRequest;
+            this.myStopRequest = null;
+            cancelled.NotifyCancelled();
         }
 
         /// <summary>
         /// Restores the flags to their declared defaults and drops the target object, so Setup must
-        /// run again before IsRunning, Stop or update.
+        /// run again before IsRunning, Stop or update. An unfinished stop is forgotten without
+        /// running any of its callbacks.
         /// </summary>
         public override void Reset() {
             this.myObject = null;
             this.SetUpdateEnabled(true);
             this.myPause = false;
             this.myPlaying = true;
-            this.myIsStopping = false;
+            this.myStopRequest = null;
             this.myGameplayTime = false;
             this.SetEnableAtRuntime(true);
             this.SetStopAnimation(false);
@@ -169,7 +201,8 @@
             this.SetStopAnimation(json.getBool("stopAnimation"));
             this.myPlaying = json.getBool("myPlaying", true);
             // A saved stopAnimation flag starts a stop right after loading. Stop uses the target
-            // object, so that object must already be set.
+            // object, so that object must already be set. If a stop is already pending, the call
+            // joins it and adds no callback.
             if (!this.StopAnimation())
                 return;
             this.Stop(null, SequenceSwitchType.Normal);
@@ -180,5 +213,54 @@
                 return;
             this.myObject.updateDeltaTime(deltaTime, deltaTimeForGameplay);
         }
+
+        /// <summary>
+        /// One stop handed to the target object, with the callbacks of every Stop call that waits
+        /// for it.
+        /// </summary>
+        private sealed class StopRequest
+        {
+            private readonly AnimationComponent myOwner;
+            private ActionHandler myOnEnd;
+            private ActionHandler myOnCancelled;
+            private bool myPending;
+
+            public StopRequest(AnimationComponent owner) {
+                this.myOwner = owner;
+            }
+
+            public bool IsPending() {
+                return this.myPending;
+            }
+
+            public void MarkPending() {
+                this.myPending = true;
+            }
+
+            public void Join(ActionHandler onEnd, ActionHandler onCancelled) {
+                this.myOnEnd += onEnd;
+                this.myOnCancelled += onCancelled;
+            }
+
+            /// <summary>
+            /// Given to the target object as its callback; the owner decides whether this request
+            /// still counts.
+            /// </summary>
+            public void Finish() {
+                this.myOwner.OnStopFinished(this);
+            }
+
+            public void NotifyEnd() {
+                if (this.myOnEnd == null)
+                    return;
+                this.myOnEnd();
+            }
+
+            public void NotifyCancelled() {
+                if (this.myOnCancelled == null)
+                    return;
+                this.myOnCancelled();
+            }
+        }
     }
 }
